The left hand's hold on a two-handed item is all or nothing. As soon as the left-hand IK runs and solves, the hand lands fully on the grip, so letting go of an item or taking hold of it shows as a one-frame pop of the whole arm. Callers should be able to say how strongly the hand is held to the grip. At no strength the animated pose is left alone, and in between the hand travels smoothly with the arm following it. Callers that ask for nothing special must get exactly today's full grip.

ApplyLeftHandIK works out one goal and commits to it. The hand's rotation is the grip's rotation times handRebase, the wrist sits back from the grip by the rotated palmOffset, and once the solver reports solved, both arm bones are turned and the hand is written straight onto that goal. Nothing in the signature says how much of this should apply. A caller that wants to ease the hand on or off the grip can only choose between calling and not calling, and that choice is the pop.

The cheapest idea is to let the method run as it does and then mix the three bone rotations and the hand position with what they were before. I don't like it, because the hand's position would be mixed along a straight line while the arm rotations are mixed along arcs. Partway through, the forearm would end somewhere other than where the hand is placed, and the wrist would visibly separate. The final write to hand.position hides that kind of mismatch from the caller but not from the mesh.

So I blend the goal rather than the outcome. The wrist pose for a full grip is computed first, then pulled back toward the animated hand pose by the weight, and only then does the two-bone solve run against that blended wrist. The arm is solved for the place where the hand really goes at every weight. A straight line between two points within the arm's outer reach also stays within that reach, so blending does not introduce an overstretched target where neither end had one.

With numbers: take an animated hand at (0, 1, 0) with identity rotation, a grip at (0.4, 1, 0) with identity rotation, an identity handRebase and a palmOffset of (0.1, 0, 0). The wrist goal is (0.3, 1, 0), and today a solved call puts the hand there whatever the caller has in mind. With a weight of 0.25 the hand goes to (0.075, 1, 0), and the arm is solved for that point. If instead the grip is yawed 80 degrees, with identity handRebase, today's hand takes all 80, while a weight of 0.25 gives it 20.

Full weight has to mean exactly today's result, not something close to it. Quaternion.Slerp can return a slightly renormalised rotation even at its end, so the blend returns early when the weight is 1 or more and leaves the goal as computed. Zero and negative weights return from ApplyLeftHandIK before any bone is written, which keeps the animated pose untouched instead of running it through a solve that ought to change nothing. Between them these two checks handle values outside the 0 to 1 range, so a separate clamp is not needed.

The weight goes last in the parameter list with a default of 1. The rig tests call ApplyLeftHandIK with the arm bones, the hand, the grip and the two values from ResolveLeftGrip, and that call keeps compiling and means a full grip. ApplyLeftHandIKMath keeps its signature and its meaning as well: it still answers for a full grip. The wrist goal and the solve behind it become two small private steps, so the transform version can put the blend between them without a second copy of the formula. The blend itself is public, in keeping with the split between math and transform work, so it can be checked without any transforms.

One ordering detail changes. Today gripTarget.position is read again after the arm bones have turned, whereas the hand will now be placed at the wrist position computed before the solve. These agree as long as the grip does not hang below the left arm. The item is probably parented to the other hand, so that should hold, but it still has to be checked for any rig that attaches things differently.

Partial weights also start from whatever pose the hand has when the method is called. If the animator rewrites the arm each frame, as it probably does, the weight is a true fraction. If a rig does not reset those bones, repeated calls at 0.25 would creep toward the full grip. That is a condition on the caller, so I state it in the method's summary.

Tests should pin down four things: omitting the weight and passing 1 leave identical bones; 0 leaves all three bones as they were; 0.25 gives the hand position and yaw worked out above; and at a partial weight the distance from lowerArm to hand matches its length before the call, for a goal within reach. That last one guards the reason for blending the goal instead of the result.

@@ -3,7 +3,8 @@
 namespace Code.Shared
 {
     /// <summary>Carries a held item into a hand: the GripPoint's pose lands on the hand's grip pose,
-    /// item children following at their own offsets. The math is split out from the transform work.</summary>
+    /// item children following at their own offsets. The left hand is brought to its own grip by IK,
+    /// fully or by a weight. The math is split out from the transform work.</summary>
     public static class HeldItemPlacement
     {
         public static GripAlignmentResult AlignItemToHandMath(Vector3 gripLocalPos, Quaternion gripLocalRot)
@@ -44,10 +45,36 @@
             Vector3 handPos, Vector3 gripTargetPos, Quaternion gripTargetRot,
             Vector3 palmOffset, Quaternion handRebase)
         {
+            ResolveWristTarget(gripTargetPos, gripTargetRot, palmOffset, handRebase,
+                out Vector3 wristPos, out Quaternion wristRot);
+            return SolveWristMath(upperArmPos, lowerArmPos, handPos, wristPos, wristRot);
+        }
+
+        /// <summary>The wrist pose that closes the fist fully on the grip.</summary>
+        private static void ResolveWristTarget(Vector3 gripTargetPos, Quaternion gripTargetRot,
+            Vector3 palmOffset, Quaternion handRebase, out Vector3 wristPos, out Quaternion wristRot)
+        {
             // The hand takes the grip's rotation, rebased by the fist's rotation in hand space.
-            Quaternion targetRotation = gripTargetRot * handRebase;
+            wristRot = gripTargetRot * handRebase;
             // The wrist target sits back from the grip by the rotated palm offset.
-            Vector3 target = gripTargetPos - targetRotation * palmOffset;
+            wristPos = gripTargetPos - wristRot * palmOffset;
+        }
+
+        /// <summary>Pulls a full-grip wrist pose back toward the animated hand pose:
+        /// weight 0 is the animated hand, weight 1 the full grip.</summary>
+        public static void BlendWristTarget(Vector3 handPos, Quaternion handRot, float weight,
+            ref Vector3 wristPos, ref Quaternion wristRot)
+        {
+            // The full grip passes through as it is, free of interpolation rounding.
+            if (weight >= 1f) return;
+            wristPos = Vector3.Lerp(handPos, wristPos, weight);
+            wristRot = Quaternion.Slerp(handRot, wristRot, weight);
+        }
+
+        /// <summary>Solves the arm for a wrist pose that is already settled.</summary>
+        private static LeftHandIKResult SolveWristMath(Vector3 upperArmPos, Vector3 lowerArmPos,
+            Vector3 handPos, Vector3 target, Quaternion targetRotation)
+        {
             TwoBoneIKResult ikResult = TwoBoneIK.SolveMath(upperArmPos, lowerArmPos, handPos, target,
                 lowerArmPos);
             return new LeftHandIKResult
@@ -57,18 +84,24 @@
             };
         }
 
+        /// <summary>Brings the left hand to the grip, the arm following. The weight blends from the pose
+        /// the bones have on entry, so a partial weight expects them freshly animated each frame.</summary>
         public static void ApplyLeftHandIK(Transform upperArm, Transform lowerArm, Transform hand,
-            Transform gripTarget, Vector3 palmOffset, Quaternion handRebase)
+            Transform gripTarget, Vector3 palmOffset, Quaternion handRebase, float weight = 1f)
         {
             if (upperArm == null || lowerArm == null || hand == null || gripTarget == null) return;
-            LeftHandIKResult result = ApplyLeftHandIKMath(
-                upperArm.position, lowerArm.position, hand.position, gripTarget.position,
-                gripTarget.rotation, palmOffset, handRebase);
+            if (weight <= 0f) return;
+            ResolveWristTarget(gripTarget.position, gripTarget.rotation, palmOffset, handRebase,
+                out Vector3 wristPos, out Quaternion wristRot);
+            // Blend the target, not the solved bones, so the forearm still ends at the hand.
+            BlendWristTarget(hand.position, hand.rotation, weight, ref wristPos, ref wristRot);
+            LeftHandIKResult result = SolveWristMath(
+                upperArm.position, lowerArm.position, hand.position, wristPos, wristRot);
             if (!result.ikResult.solved) return;
             upperArm.rotation = result.ikResult.rootRotDelta * upperArm.rotation;
             lowerArm.rotation = result.ikResult.midRotDelta * lowerArm.rotation;
             hand.rotation = result.handRotation;
-            hand.position = gripTarget.position - result.handRotation * palmOffset;
+            hand.position = wristPos;
         }
     }
 }
